The stats list reports a change only as a percentage of the new value, and that is often useless to a player. A stat falling from 40 to 0 reports a variation of 0, one rising from 0 to 5 reports 100, and a rise from 1000 to 1001 rounds to 0. Panels need the actual amount as well. For every tracked stat, publish the signed difference between the live and cached values in the context under the stat name plus `_diff`, and 0 when nothing has changed. The existing `_var`, `_neg`, `_delta` and `_default` keys must keep their current values.

For each stat name, the class compares the live int in the controller's context with the snapshot in mCachedValues and writes four derived keys. `_var` is a floored percentage, `_neg` says whether the value went down, `_delta` says whether the percentage is worth showing, and `_default` says whether the stat is unchanged. None of them carries the size of the change in the stat's own units, although both numbers are in hand at that moment.

The gap is widest where the percentage breaks down. The variation divides by newValue, so a new value of 0 is special-cased to a variation of 0, and `_delta` is forced to 0 when either side is 0. With a last value of 40 and a new value of 0, the present code writes `_var` 0, `_neg` 1, `_delta` 0 and `_default` 0. A panel can tell that the stat dropped but has no number for the largest possible loss.

The opposite case is no better. With last 0 and new 5, the variation is 100, and it would be 100 for any positive new value, because the whole new value counts as the change. `_delta` is 0 there, so the percentage is already marked as not worth showing. Small moves on large stats vanish too: last 1000 and new 1001 gives about 0.0999 percent, which floors to 0, and `_delta` follows it to 0.

I could change the percentage formula to divide by the old value, but that only moves the problem: a last value of 0 would then need the special case, and every panel bound to `_var` would start showing different numbers. The comment beside the calculation spells out its results for 100 to 120 and 100 to 80, so the base looks deliberate. A separate key leaves existing bindings alone and answers a different question.

The new key is `_diff`, computed as newValue minus lastValue and kept signed. `_var` is already signed, so a signed amount fits beside it, and a panel that prefers a bare magnitude can still pair it with `_neg`. For 40 to 0 it is -40, for 0 to 5 it is 5, and for 1000 to 1001 it is 1. In each of those cases the other four keys hold exactly what they hold today.

The main risk is staleness. The four keys are written in three separate groups for the unchanged state and in one group for the changed state. If `_diff` goes only into the changed group, a stat that drops by 20 and then returns to its snapshot keeps a `_diff` of -20 beside a `_default` of 1. So each place that writes the old keys has to write the new one too, and repeating a fifth assignment four times is how one gets forgotten later.

I therefore want one method that writes all the derived keys of a stat, with two small methods in front of it: one for the unchanged state and one that works out the changed state. Every path then sets five keys or none. This makes the work larger than a single extra assignment, but it is what makes the new key trustworthy.

While looking at the comparison I notice that one of the unchanged groups can never run. It sits inside the branch entered only when newValue differs from the cached value, and it tests newValue against lastValue, which is read from that same dictionary entry. Reading lastValue once and branching once gives the same outcomes without the dead block, so the comparison reduces to equal or not equal.

The repeat-cache reset in CacheStatsList needs the same treatment. It puts every name into the unchanged state before fresh values are read, whether or not the context holds that name. Suppose a stat reports -40 and then is missing from the context at the next cache: the reset still clears its four keys, and it must clear `_diff` as well. Routing the reset through the shared unchanged-state method does that.

Stats that are absent from the context or never cached stay as they are: the comparison skips them and leaves their derived keys untouched. I do not want to write `_diff` as 0 for them, because that would claim that nothing has changed when there is nothing to compare. The new key simply follows the rule the other keys already obey.

Negative stats deserve a thought. Going from -10 to -20, the percentage is -10 divided by -20, so `_var` is 50 while `_neg` is 1. The amount is -10, which agrees with `_neg`. So `_diff` always has the sign of the real movement, even where `_var` does not. Subtracting two ints could wrap near the limits of the type, but ship or module stats are probably nowhere near that range, and widening would not help a context that is fed ints here.

I keep the existing way of building key names, with the builder from StringUtil fetched once per stat and emptied before each key. The relative order of the existing four writes also stays, with `_diff` going just ahead of `_default`. If something reacts to context writes as they happen, the amount is then already in place when the flag that reports a change is set. Whether anything already uses a key ending in `_diff` for these stats still has to be checked.

Subclasses should need nothing. ManageModuleStatsList and ShipFactoryStatsList both call CacheStatsList after setting the controller and call UpdateStatsListVariation themselves, and the signatures of those methods do not move. The helper methods can be private, since no subclass has a reason to write half-built states. The header comment and the summary on mModifiableValues list or describe the derived keys, so both have to mention the new one.

A test should use a small subclass that fills mModifiableValues, cache a stat at 100, and move it. At 120 it should find `_var` 16, `_neg` 0, `_delta` 1, `_default` 0 and `_diff` 20; at 80, -25, 1, 1, 0 and -20. Back at 100, `_diff` must be 0 and `_default` 1. I would add the zero cases on both sides, the 1000 to 1001 case, and a repeat cache with the stat missing, since that last one guards the reset path.

@@ -1,6 +1,7 @@
 /*
  * Tracks integer stats in a controller's context and, for each stat, writes derived keys
- * describing how it has changed since it was cached. CacheStatsList takes a snapshot of the
+ * describing how it has changed since it was cached, both as a percentage and as a signed amount
+ * in the stat's own units. CacheStatsList takes a snapshot of the
  * current value of every name in mModifiableValues. UpdateStatsListVariation then compares the
  * live values against that snapshot. SetController swaps the controller and moves event hooks with
  * it through the virtual register and deregister methods, which are empty here. Nothing is cached
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Names of the context keys that hold int stats. Each name also prefixes the derived keys
-        /// name_var, name_neg, name_delta and name_default.
+        /// name_var, name_neg, name_delta, name_diff and name_default. name_var is the change in
+        /// percent of the live value, name_diff is the live value minus the cached one.
         /// </summary>
         protected string[] mModifiableValues;
 
@@ -71,16 +73,10 @@
             else
             {
                 // The derived keys are reset to the unchanged state only on a repeat cache: zero
-                // variation, not negative, no delta, default shown.
+                // variation, not negative, no delta, no difference, default shown.
                 for (int iTempArray = 0; iTempArray < mModifiableValues.Length; iTempArray++)
                 {
-                    string statsListField = mModifiableValues[iTempArray];
-
-                    StringBuilder field = StringUtil.EmptyStringBuilder;
-                    mController.CurrentContext[field.Empty().Append(statsListField).Append("_var").ToString()] = 0;
-                    mController.CurrentContext[field.Empty().Append(statsListField).Append("_neg").ToString()] = 0;
-                    mController.CurrentContext[field.Empty().Append(statsListField).Append("_delta").ToString()] = 0;
-                    mController.CurrentContext[field.Empty().Append(statsListField).Append("_default").ToString()] = 1; // Show the list
+                    WriteUnchangedKeys(mModifiableValues[iTempArray]);
                 }
             }
 
@@ -103,6 +99,50 @@
             UpdateStatsListVariation();
         }
 
+        /// <summary>
+        /// Reports a stat as equal to its cached value: all change keys are 0 and the default is shown.
+        /// </summary>
+        private void WriteUnchangedKeys(string statsListField)
+        {
+            WriteDerivedKeys(statsListField, 0, 0, 0, 0, 1);
+        }
+
+        /// <summary>
+        /// Reports a stat whose live value differs from its cached value.
+        /// </summary>
+        private void WriteChangedKeys(string statsListField, int lastValue, int newValue)
+        {
+            // The variation is the percent change measured against the new value, then floored.
+            // With last 100 and new 120 it is floor(20/120*100) = 16 and _neg is 0. With last 100
+            // and new 80 it is -25 and _neg is 1. A new value of 0 forces the variation to 0.
+            int variation = newValue == 0 ? 0 : Mathf.FloorToInt((((float)newValue - (float)lastValue) / newValue) * 100f);
+            int negative = newValue < lastValue ? 1 : 0;
+
+            // _delta is 1 only when both values are non-zero and the floored variation is
+            // non-zero. For example, last 0 and new 5 gives a variation of 100 but _delta 0.
+            int delta = newValue == 0 || lastValue == 0 || variation == 0 ? 0 : 1;
+
+            // _diff stays meaningful where the percentage is not: last 40 and new 0 gives -40.
+            int difference = newValue - lastValue;
+
+            // _default is 0 only while a change is being reported.
+            WriteDerivedKeys(statsListField, variation, negative, delta, difference, 0);
+        }
+
+        /// <summary>
+        /// Writes all derived keys of one stat together, so none of them is left over from an
+        /// earlier state.
+        /// </summary>
+        private void WriteDerivedKeys(string statsListField, int variation, int negative, int delta, int difference, int showDefault)
+        {
+            StringBuilder serial = StringUtil.EmptyStringBuilder;
+            mController.CurrentContext[serial.Empty().Append(statsListField).Append("_var").ToString()] = variation;
+            mController.CurrentContext[serial.Empty().Append(statsListField).Append("_neg").ToString()] = negative;
+            mController.CurrentContext[serial.Empty().Append(statsListField).Append("_delta").ToString()] = delta;
+            mController.CurrentContext[serial.Empty().Append(statsListField).Append("_diff").ToString()] = difference;
+            mController.CurrentContext[serial.Empty().Append(statsListField).Append("_default").ToString()] = showDefault;
+        }
+
         protected virtual void UpdateStatsListVariation()
         {
             if (mCachedValues == null || mModifiableValues == null)
@@ -112,7 +152,6 @@
 
             for (int iNumValues = 0; iNumValues < mModifiableValues.Length; iNumValues++)
             {
-                StringBuilder serial = StringUtil.EmptyStringBuilder;
                 string statsListField = mModifiableValues[iNumValues];
                 // Stats absent from the context, or never cached, are skipped and their derived
                 // keys are left untouched.
@@ -121,44 +160,15 @@
 
                 if (mController.CurrentContext.TryGetValue(statsListField, out newValue) && mCachedValues.ContainsKey(statsListField))
                 {
-                    if (newValue != mCachedValues[mModifiableValues[iNumValues]])
+                    int lastValue = mCachedValues[statsListField];
+                    if (newValue == lastValue)
                     {
-                        // The variation is the percent change measured against the new value, then
-                        // floored. With last 100 and new 120 it is floor(20/120*100) = 16 and _neg
-                        // is 0. With last 100 and new 80 it is -25 and _neg is 1. A new value of 0
-                        // forces the variation to 0.
-                        var lastValue = mCachedValues[statsListField];
-
-                        // Calculate the variation if required.
-                        int variation = newValue == 0 ? 0 : Mathf.FloorToInt((((float)newValue - (float)lastValue) / newValue) * 100f);
-
-                        //We Moved Back To same so need to set the variation context to Zero
-                        if (newValue == lastValue)
-                        {
-                            mController.CurrentContext[serial.Empty().Append(statsListField).Append("_var").ToString()] = 0;
-                            mController.CurrentContext[serial.Empty().Append(statsListField).Append("_neg").ToString()] = 0;
-                            mController.CurrentContext[serial.Empty().Append(statsListField).Append("_delta").ToString()] = 0;
-                            mController.CurrentContext[serial.Empty().Append(statsListField).Append("_default").ToString()] = 1;
-                        }
-                        else
-                        {
-                            mController.CurrentContext[serial.Empty().Append(statsListField).Append("_var").ToString()] = variation;
-                            mController.CurrentContext[serial.Empty().Append(statsListField).Append("_neg").ToString()] = newValue < lastValue ? 1 : 0;
-                            // _delta is 1 only when both values are non-zero and the floored
-                            // variation is non-zero. For example, last 0 and new 5 gives a
-                            // variation of 100 but _delta 0.
-                            mController.CurrentContext[serial.Empty().Append(statsListField).Append("_delta").ToString()] = newValue == 0 || lastValue == 0 || variation == 0 ? 0 : 1;
-                            // _default is 0 only while a change is being reported.
-                            mController.CurrentContext[serial.Empty().Append(statsListField).Append("_default").ToString()] = 0;
-                        }
+                        // The live value equals the snapshot, so the unchanged state is reported.
+                        WriteUnchangedKeys(statsListField);
                     }
                     else
                     {
-                        // The live value equals the snapshot, so the unchanged state is reported.
-                        mController.CurrentContext[serial.Empty().Append(statsListField).Append("_var").ToString()] = 0;
-                        mController.CurrentContext[serial.Empty().Append(statsListField).Append("_neg").ToString()] = 0;
-                        mController.CurrentContext[serial.Empty().Append(statsListField).Append("_delta").ToString()] = 0;
-                        mController.CurrentContext[serial.Empty().Append(statsListField).Append("_default").ToString()] = 1;
+                        WriteChangedKeys(statsListField, lastValue, newValue);
                     }
                 }
             }
